The knockback description is built from the wrong data in some program states. The early check passes as soon as any of the spawn, death or act forces is positive, even if it is not the force of the current state. So an agent in ACT with no act force, but with a spawn force, gets a knockback with zero force. An agent in any state other than SPAWN, DEATH or ACT gets a zero-force knockback with the default decay. Only the current state's own force and decay should decide whether a knockback exists. Otherwise there is none, and callers receive null.

Today CreateConfig first rejects a null reg. It also returns null when all three forces, SpawnKnockbackForce, DeathKnockbackForce and KnockbackForce, are zero or less. After that it switches on the program state. In SPAWN, DEATH or ACT it returns null if that state's decay is zero. Otherwise it scales the decay with AIMath.IntPercent and copies that state's force. There is no default branch. Any other state drops through with Decay 0 and Force 0, and the fallback then sets Decay to _decay.

The cause of the problem is that the guard and the switch look at different things. The guard asks whether any force anywhere is positive. The switch then takes whichever force belongs to the current state, without checking it. The comment above the guard admits this, and the comment after the switch admits the fall-through for other states. The result is configs whose Force is 0, or even negative, that still carry a push origin and a team. Anything downstream has to detect and ignore them. Today callers can only rely on null to mean "no knockback" for some of the cases where there is none.

Two inputs show the difference. First, the state is SPAWN with SpawnKnockbackForce 0, KnockbackForce 3 and SpawnKnockbackDecay 50. Today the guard passes because of KnockbackForce 3. The spawn decay is nonzero, so Decay becomes whatever IntPercent gives for 50 and 10, and Force becomes 0, in a non-null config. After the change this returns null. Second, the program index is some state other than the three, with KnockbackForce 4. Today that gives Force 0, Decay 10 plus the position and team. After the change it is null. A normal case, ACT with KnockbackForce 4 and KnockbackDecay 50, gives Force 4 and the same scaled decay before and after.

I want the choice of force and decay to happen once, driven by the state, before any config exists. So I am moving the switch into a small private helper. It hands back the force and the unscaled decay for SPAWN, DEATH and ACT, and reports false for every other state. CreateConfig then keeps the null check on reg. It returns null when the helper says the state has no knockback, when that force is zero or less, or when that decay is zero. Only then does it build the config and fill in Force and the scaled Decay. The zero-decay rule moves out of the three case bodies into one line, and nothing is repeated per state.

I considered a more local fix: keep the switch, add a force check inside each case, and add a default case that returns null. That works, but it repeats the same two checks three times. It also leaves the config allocated before the answer is known. The helper keeps the per-state mapping in one place, so a future state with its own knockback fields needs one more case and nothing else. The method stays private, so no other code gains a new dependency.

Some things stay exactly as they are. A decay of zero still means null. A nonzero decay still goes through AIMath.IntPercent with _decay as the scale. Negative decays are not rejected, and if the scaled value comes out at zero or less, the existing fallback still sets _decay. The push origin for SpawnFromBase, the team from AISystem.SlotToTeam and both direction flags are filled in as before. The fallback's comment about other states dropping through becomes false, so I am rewording it to say only that a non-positive scaled decay falls back to the default. I am also rewriting the header comment to list the new null cases. The comment above the old guard goes, because the guard now checks the current state's force.

Edge cases: a negative force in the current state now yields null, where before it gave a config with that negative force whenever some other force was positive. A state whose own force is positive but whose sibling forces are zero behaves as before. The helper's default branch has to assign both out parameters before returning false, or it will not compile. reg.Data is read as before and is not checked for null, which matches the present code.

Callers that test for null keep working, and they now get null in more of the cases where nothing would move. The test builds AIRegisters with Data, ProgramIndex and Slot 1 and compares a tuple of Force, Decay, PosX, PosY and Team, or null. Any expectation that currently pins a zero-force tuple for a mismatched or unknown state probably needs to become null. Cases with a matching positive force keep their tuples.

The tests should cover both inputs above, expecting null. They should also cover a DEATH case where DeathKnockbackForce is positive and the death decay is zero, still expecting null. They should check that ACT with a positive force and decay keeps the same tuple, including the 9000/3000 origin when SpawnFromBase is 1. Finally, a state with a negative own force and a positive sibling force should give null.

@@ -1,8 +1,8 @@
 /*
- * Builds a knockback description from an agent's registers, taking spawn, death or act decay and
- * force according to the program state. CreateConfig returns null when reg is null, when no force
- * is above zero, or when the current state's decay is zero. Otherwise it fills in the push origin,
- * the source team and the direction flags.
+ * Builds a knockback description from an agent's registers, taking the spawn, death or act decay
+ * and force that belong to the current program state. CreateConfig returns null when reg is null,
+ * when the state is not one of those three, when that state's force is not above zero, or when its
+ * decay is zero. Otherwise it fills in the push origin, the source team and the direction flags.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,31 +34,20 @@
 
         public static AIConfig_Knockback CreateConfig(AIRegisters reg)
         {
-            // Any one positive force passes this check, not just the force of the current state.
-            if (reg == null || (reg.Data.SpawnKnockbackForce <= 0 && reg.Data.DeathKnockbackForce <= 0 && reg.Data.KnockbackForce <= 0)) { return null; }
+            if (reg == null) { return null; }
+
+            // Only the force and decay of the current state count; a positive force that belongs
+            // to another state does not produce a knockback here.
+            int force;
+            int rawDecay;
+            if (!TryGetStateValues(reg, out force, out rawDecay)) { return null; }
+            if (force <= 0 || rawDecay == 0) { return null; }
 
             var config = new AIConfig_Knockback();
-            switch ((AIAgent.ProgramStates)reg.ProgramIndex)
-            {
-                case AIAgent.ProgramStates.SPAWN:
-                    if (reg.Data.SpawnKnockbackDecay == 0) { return null; }
-                    config.Decay = AIMath.IntPercent(reg.Data.SpawnKnockbackDecay, _decay);
-                    config.Force = reg.Data.SpawnKnockbackForce;
-                    break;
-                case AIAgent.ProgramStates.DEATH:
-                    if (reg.Data.DeathKnockbackDecay == 0) { return null; }
-                    config.Decay = AIMath.IntPercent(reg.Data.DeathKnockbackDecay, _decay);
-                    config.Force = reg.Data.DeathKnockbackForce;
-                    break;
-                case AIAgent.ProgramStates.ACT:
-                    if (reg.Data.KnockbackDecay == 0) { return null; }
-                    config.Decay = AIMath.IntPercent(reg.Data.KnockbackDecay, _decay);
-                    config.Force = reg.Data.KnockbackForce;
-                    break;
-            }
+            config.Force = force;
+            config.Decay = AIMath.IntPercent(rawDecay, _decay);
 
-            // States other than SPAWN, DEATH and ACT reach here with Decay 0 and Force 0, so they
-            // get this default decay.
+            // A decay that scales to zero or less falls back to the default decay.
             if (config.Decay <= 0) { config.Decay = _decay; }
 
             if (reg.Data.SpawnFromBase == 1)
@@ -82,5 +71,32 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Reads the knockback force and unscaled decay that belong to the agent's current program
+        /// state. Returns false for states that carry no knockback of their own.
+        /// </summary>
+        private static bool TryGetStateValues(AIRegisters reg, out int force, out int rawDecay)
+        {
+            switch ((AIAgent.ProgramStates)reg.ProgramIndex)
+            {
+                case AIAgent.ProgramStates.SPAWN:
+                    force = reg.Data.SpawnKnockbackForce;
+                    rawDecay = reg.Data.SpawnKnockbackDecay;
+                    return true;
+                case AIAgent.ProgramStates.DEATH:
+                    force = reg.Data.DeathKnockbackForce;
+                    rawDecay = reg.Data.DeathKnockbackDecay;
+                    return true;
+                case AIAgent.ProgramStates.ACT:
+                    force = reg.Data.KnockbackForce;
+                    rawDecay = reg.Data.KnockbackDecay;
+                    return true;
+                default:
+                    force = 0;
+                    rawDecay = 0;
+                    return false;
+            }
+        }
     }
 }
